While the device is in connected standby, cached client notifications are kept only by event type. If two features report the same event, or the same enable or disable failure, only the last one survives and the other feature's clients never hear about theirs. On standby exit the cached notifications go out concurrently in no particular order. The standby check also runs before the cache lock is taken, so a notification can be cached just after the flush and sit there until the next standby exit. Deferred notifications should be kept per feature, replayed in the order they arose, and never stranded.

The handler defers two kinds of client notifications while the device is in connected standby: subscribed events that are not in passthroughEvents, and the EnableFailed and DisableFailed errors that errorToEventMap maps onto EnablingEventTriggerFailed and DisablingEventTriggerFailed. Both SendAction overloads put them into eventSourceCache, a ConcurrentDictionary keyed only by EventType, through AddOrUpdate with a replace-always update function. On a standby-exit event, HandleConnectedStandby swaps the dictionary for a new one under cacheLock, takes csNotificationLock, starts one send per entry, and awaits Task.WhenAll.

The key is the first weakness. Both action types carry a FeatureToSend, and the notification that finally reaches the client includes that feature. Because the cache ignores it, an event from one feature and the same event from another feature collapse into one slot. Take two features X and Y that both raise EnablingEventTriggerFailed during standby. Today the cache ends with a single entry, the key EnablingEventTriggerFailed holding Y's action, and on exit one notification for Y goes out. X's clients never learn that their trigger failed. "Keep only the latest" makes sense for repeated updates of the same state, but state from different features is not the same state. So the slot becomes the pair of event type and feature. The error mapping keeps its current meaning: an EnableFailed error still shares a slot with an EnablingEventTriggerFailed event, but now only with one from the same feature, which is exactly the situation the old comment describes.

The second weakness is ordering. The flush enumerates a ConcurrentDictionary, whose order is unspecified, and starts every send before awaiting any of them. So even two notifications that were cached in a clear order can reach the client in either order. I give every cached entry a sequence number taken from a counter that only changes under cacheLock. When an entry is replaced, it gets a fresh number rather than keeping the old one. Suppose slot A is cached (1), then slot B (2), then A again (3). Replaying by the latest number sends B and then the second A. That matches the order in which the final states arose. Keeping A's original position would send the newer A before B, which reverses what actually happened between those two. At flush time I copy the values into a list and sort it with List.Sort on the sequence, which needs no new import. Then I send the entries one after another, awaiting each before the next starts, so the order also holds at the client.

Sending one at a time does hold csNotificationLock for longer than the concurrent WhenAll did. Direct sends that arrive during the flush already wait at most three seconds and return false, and that stays as it is. The cache holds at most one entry per event and feature pair, so a flush is a handful of sends, not a queue of arbitrary length. I think correct ordering is worth that cost.

The third weakness is a race. Both SendAction overloads read inConnectedStandby before they take cacheLock. HandleConnectedStandby writes the flag outside the lock and only then swaps. Here is the interleaving. A send reads true. The exit event sets the flag to false and swaps the dictionary. The send then takes the lock and writes into the fresh dictionary. That action now stays cached until some later standby exit, which may be hours away, and SendAction has already returned true. The fix is to read and write the flag under cacheLock. A new private helper takes cacheLock, returns false if standby is not active, and otherwise stores the entry with its sequence number and returns true. HandleConnectedStandby sets the flag and does the swap inside the same lock block. Any action the helper accepts is then either in the dictionary the flush takes, or the helper sees false and the action is sent directly.

The flag was also a plain non-volatile bool that the async void handler wrote and SendAction read from other threads. Once every access goes through the lock, that concern goes away too, without needing volatile.

With this helper, each SendAction overload reads as one condition. For events: a passthrough event, or one the helper declines, is sent under ExecuteWithCsNotificationLockAndTimeout. For errors: an error that is not in errorToEventMap, or one the helper declines, is sent directly. I use TryGetValue with an out variable, so the mapped event comes from one lookup and is definitely assigned in the second operand. The passthrough check stays outside the lock because the list never changes. The return values stay the same: true when sent or cached, false on a lock timeout, and a rethrow for anything else.

Since every access now happens under cacheLock, the cache itself no longer needs to be a ConcurrentDictionary. A plain Dictionary with a tuple key of EventType and FeatureType is enough. It is still not readonly, because the flush replaces it rather than clearing it. The stored value is a small private record holding the sequence number and the AbstractAction. I add a private method that dispatches a cached action to SendSubscribedEvent or SendErrorNotification, using the same two cases as the old switch statement. Anything else becomes a completed task; only those two action types are ever cached, so that branch is not reached.

Failure handling in the flush changes shape. Before, a failing send made WhenAll throw once, after all the other sends had already been started. That one failure was logged at trace level. With sequential sends, one exception must not stop the rest, so each send gets its own try and catch. A failed entry is logged and skipped, and the loop continues. Losing a deferred notification is the same outcome the timeout paths already log as a warning ("will be lost"), so I log it at warning level and include the action's type name. Failed entries are still not put back into the cache. Re-queuing would need a policy on retry limits and on conflicts with newer entries for the same slot, and that is a separate question. The release of csNotificationLock stays in finally, with its comment.

Two small behaviours follow from moving the checks into the lock. A standby-enter event now returns from inside the lock right after setting the flag; before, it only set the flag and did nothing else. A standby-exit event with an empty cache also returns early, without taking csNotificationLock, because there is nothing to send. That only means a flush with nothing in it no longer briefly blocks direct sends.

The success path is untouched. SendAction for SendEnableDisableSuccessAction still bypasses both the cache and the lock. The program resolves this class as the success-action handler and as a hosted service, and neither of those depends on the cache's type or key. ExecuteAsync, its registration, and the three-second lock wait for direct sends also stay as they are.

One limitation remains. A direct send that arrives right after the exit event can take the semaphore before the flush does, and so reach clients before the older cached notifications. Closing that gap would mean acquiring the semaphore before flipping the flag. With the async void handler, an enter event could then run while an exit is still waiting, and the flag could end up reversed. So I leave that ordering as it is today.

Several comments have to change to match: the file header, which describes a cache keyed by event type and entries sent together; the errorToEventMap summary about shared slots; the cacheLock summary, which now covers the flag and the counter as well; the inConnectedStandby summary; and the inline examples in both SendAction overloads.

Tests should pin down the following. Two features raising the same non-passthrough event during standby produce two notifications on exit. A second action for the same event and feature replaces the first. A, B, A is replayed as B then A. An EnableFailed error and an EnablingEventTriggerFailed event from the same feature still share one slot. A throwing send during the flush does not stop the later entries. Passthrough events and unmapped errors are sent directly during standby. An action raced against the exit event ends up either sent directly or in that exit's flush, never left behind.

@@ -3,10 +3,10 @@
  * first to the current user, then also to the default global mode user when that is a different
  * user. When the background service runs, it registers for connected standby events. While in
  * connected standby, non-passthrough events and enable/disable errors are held in a cache keyed by
- * event type, which keeps only the latest action per key. On standby exit the cache is swapped for
- * an empty one and its entries are sent together. One semaphore serialises sending: event and
- * error sends wait at most three seconds for it, while the standby-exit flush waits without a
- * limit.
+ * event type and feature, which keeps only the latest action per key. On standby exit the cache is
+ * swapped for an empty one and its entries are sent one after another, in the order in which each
+ * was last cached. One semaphore serialises sending: event and error sends wait at most three
+ * seconds for it, while the standby-exit flush waits without a limit.
  */
 using Intel.Cst.Client;
 using Intel.Cst.Core.Action;
@@ -44,13 +44,15 @@
 
         /// <summary>
         /// Starts false, so every action is sent directly until a standby-entering event arrives;
-        /// HandleConnectedStandby rewrites it on each non-null standby event.
+        /// HandleConnectedStandby rewrites it on each non-null standby event. Read and written only
+        /// under cacheLock, so the decision to cache and the insertion see the same value.
         /// </summary>
         private bool inConnectedStandby;
         /// <summary>
         /// Only these two error types are ever cached during standby. They are stored under an
-        /// event type key, so a cached error shares a slot with a subscribed event of the same
-        /// type, and whichever arrives later replaces the other.
+        /// event type key together with their feature, so a cached error shares a slot with a
+        /// subscribed event of the same type from the same feature, and whichever arrives later
+        /// replaces the other.
         /// </summary>
         private readonly ConcurrentDictionary<ErrorType, EventType> errorToEventMap =
             new()
@@ -73,8 +75,9 @@
                 EventType.CapabilitiesChanged
             };
         /// <summary>
-        /// Guards both AddOrUpdate and the swap of eventSourceCache, so an action cannot be added
-        /// to the dictionary that the flush has already taken.
+        /// Guards inConnectedStandby, every insertion into eventSourceCache, cacheSequence and the
+        /// swap of eventSourceCache, so an action cannot be added to the dictionary that the flush
+        /// has already taken, nor to a fresh one after standby has ended.
         /// </summary>
         private readonly object cacheLock = new(); //When updating CS stuff
         /// <summary>
@@ -83,10 +86,21 @@
         /// </summary>
         private readonly SemaphoreSlim csNotificationLock = new(1, 1); //When firing notifications
         /// <summary>
-        /// Not readonly because HandleConnectedStandby replaces the whole dictionary on standby
-        /// exit instead of clearing it.
-        /// </summary>
-        private ConcurrentDictionary<EventType, AbstractAction> eventSourceCache = new(); //Used to save notifications during a CS transition period
+        /// Keyed by event type and feature, so two features reporting the same event during one
+        /// standby period each keep their own latest action. Only accessed under cacheLock. Not
+        /// readonly because HandleConnectedStandby replaces the whole dictionary on standby exit
+        /// instead of clearing it.
+        /// </summary>
+        private Dictionary<(EventType Event, FeatureType Feature), CachedNotification> eventSourceCache = new(); //Used to save notifications during a CS transition period
+        /// <summary>
+        /// Incremented under cacheLock for every cached action; orders the replay on standby exit.
+        /// </summary>
+        private long cacheSequence;
+
+        /// <summary>
+        /// A cached action together with the sequence number it received when it was last cached.
+        /// </summary>
+        private sealed record CachedNotification(long Sequence, AbstractAction Action);
 
         public NotifyClientActionHandler(ILogger<NotifyClientActionHandler> logger, WelnoBexIpcServer cstIpcServer, IConfigProvider<AppOptions> appOptions, IUserUtility userUtility, IEventSource<ConnectedStandbyEvent> connectedStandbyEventSource)
         {
@@ -125,6 +139,25 @@
             }
         }
 
+        //Decides under cacheLock whether an action is deferred until CS exit, so the standby flag
+        //cannot change between the check and the insertion. Returns false when the action has to
+        //be sent now.
+        private bool TryCacheDuringConnectedStandby(EventType slotEvent, FeatureType feature, AbstractAction action)
+        {
+            lock (cacheLock)
+            {
+                if (!inConnectedStandby)
+                {
+                    return false;
+                }
+
+                // A later action for the same event and feature replaces the earlier one and takes
+                // a new sequence number, so it is replayed at the position of its latest arrival.
+                eventSourceCache[(slotEvent, feature)] = new CachedNotification(++cacheSequence, action);
+                return true;
+            }
+        }
+
         //Sends a client notification if the event is a passthrough or if we are not in CS.
         //Otherwise, put it in the event cache for after CS transition period
         public async ValueTask<bool> SendAction(SendSubscribedEventAction actionToTake, CancellationToken stoppingToken = default)
@@ -134,22 +167,16 @@
             logger.LogTrace("{ClassName}.{MethodName}({FeatureToSend}.{Event}) started", nameof(NotifyClientActionHandler), nameof(SendAction), actionToTake.FeatureToSend, actionToTake.EventToSend);
             try
             {
-                // During CS, same events may be triggered multiple times and we should only send the last one
-                if (!inConnectedStandby || passthroughEvents.Contains(actionToTake.EventToSend))
+                // During CS, same events may be triggered multiple times and we should only send the last one per feature
+                if (passthroughEvents.Contains(actionToTake.EventToSend) || !TryCacheDuringConnectedStandby(actionToTake.EventToSend, actionToTake.FeatureToSend, actionToTake))
                 {
                     // Example: with inConnectedStandby true, CapabilitiesChanged still takes this
-                    // path because it is a passthrough event.
+                    // path because it is a passthrough event and is never offered to the cache.
                     await ExecuteWithCsNotificationLockAndTimeout(() => SendSubscribedEvent(actionToTake), stoppingToken);
                 }
-                else
-                {
-                    // Two actions with the same EventToSend during one standby period leave only
-                    // the second one in the cache, so only one notification goes out on exit.
-                    lock (cacheLock)
-                    {
-                        eventSourceCache.AddOrUpdate(actionToTake.EventToSend, actionToTake, (_, _) => actionToTake);
-                    }
-                }
+                // Otherwise the action is cached: two actions with the same EventToSend and
+                // FeatureToSend during one standby period leave only the second one, while the
+                // same event from two features keeps one entry each.
             }
             catch (TimeoutException)
             {
@@ -197,21 +224,16 @@
             try
             {
                 // During CS, errors related to (dis)enabling are cached, as the scope might not be known yet
-                if (!inConnectedStandby || !errorToEventMap.ContainsKey(actionToTake.ErrorToSend))
+                if (!errorToEventMap.TryGetValue(actionToTake.ErrorToSend, out var slotEvent) || !TryCacheDuringConnectedStandby(slotEvent, actionToTake.FeatureToSend, actionToTake))
                 {
                     // Error types other than EnableFailed and DisableFailed are sent immediately
                     // even during standby.
                     await ExecuteWithCsNotificationLockAndTimeout(() => SendErrorNotification(actionToTake.ErrorToSend, actionToTake.FeatureToSend, actionToTake.ErrorDescription), stoppingToken);
                 }
-                else
-                {
-                    lock (cacheLock)
-                    {
-                        // Example: EnableFailed is stored under EnablingEventTriggerFailed, so a
-                        // second EnableFailed in the same standby period replaces the first one.
-                        eventSourceCache.AddOrUpdate(errorToEventMap[actionToTake.ErrorToSend], actionToTake, (_, _) => actionToTake);
-                    }
-                }
+                // Otherwise the error is cached. Example: EnableFailed is stored under
+                // EnablingEventTriggerFailed and its feature, so a second EnableFailed for the same
+                // feature in one standby period replaces the first, while one for another feature
+                // gets its own slot.
             }
             catch (TimeoutException)
             {
@@ -262,63 +284,78 @@
             logger.LogTrace("NotifyClientActionHandler.ExecuteAsync() stopped");
         }
 
-        //On CS exit, fire all cached notifications
+        //On CS exit, fire all cached notifications, oldest first
         private async void HandleConnectedStandby(object? sender, ConnectedStandbyEvent? connectedStandbyEvent)
         {
             // Null events are ignored and leave inConnectedStandby unchanged.
             if (connectedStandbyEvent != null)
             {
                 logger.LogTrace("{ClassName}.{MethodName}({EnteredConnectedStandby}) started", nameof(NotifyClientActionHandler), nameof(HandleConnectedStandby), connectedStandbyEvent.enteredConnectedStandby);
-                // Entering standby only sets the flag so that later actions are cached; only the
-                // exit branch below sends anything.
-                inConnectedStandby = connectedStandbyEvent.enteredConnectedStandby;
-                if (!connectedStandbyEvent.enteredConnectedStandby)
-                {
-                    ConcurrentDictionary<EventType, AbstractAction> notificationsToSend;
-                    lock (cacheLock)
+                List<CachedNotification> notificationsToSend;
+                lock (cacheLock)
+                {
+                    // The flag changes under the same lock that the SendAction overloads use to
+                    // decide whether to cache, so once standby has ended no action can land in a
+                    // dictionary that no flush will take.
+                    inConnectedStandby = connectedStandbyEvent.enteredConnectedStandby;
+                    // Entering standby only sets the flag so that later actions are cached; only
+                    // the exit path below sends anything, and only when something was cached.
+                    if (connectedStandbyEvent.enteredConnectedStandby || eventSourceCache.Count == 0)
                     {
-                        // After the swap, new cached actions go to the fresh dictionary, and the
-                        // taken one belongs to this flush alone.
-                        notificationsToSend = eventSourceCache;
-                        eventSourceCache = new();
+                        return;
                     }
 
-                    List<Task> notifications = new();
-                    // Waits with no timeout or token, so direct sends arriving during the flush
-                    // may hit their three-second limit and return false.
-                    await csNotificationLock.WaitAsync();
-                    try
+                    // After the swap, new cached actions go to the fresh dictionary, and the
+                    // taken entries belong to this flush alone.
+                    notificationsToSend = new(eventSourceCache.Values);
+                    eventSourceCache = new();
+                }
+
+                // Replayed in the order in which each entry was last cached, so clients see the
+                // latest state of every slot in the order those states arose.
+                notificationsToSend.Sort((first, second) => first.Sequence.CompareTo(second.Sequence));
+
+                // Waits with no timeout or token, so direct sends arriving during the flush
+                // may hit their three-second limit and return false.
+                await csNotificationLock.WaitAsync();
+                try
+                {
+                    // Sent one after another so the order holds at the client; a failed entry is
+                    // logged and skipped, the remaining entries are still sent, and nothing is put
+                    // back into the cache.
+                    foreach (var notification in notificationsToSend)
                     {
-                        // All entries are started concurrently; enumeration order is not
-                        // guaranteed to match the order in which they were cached.
-                        foreach (var action in notificationsToSend)
+                        try
                         {
-                            // Only subscribed event and error actions are ever put in the cache,
-                            // so these two cases cover every entry.
-                            switch (action.Value)
-                            {
-                                case SendSubscribedEventAction sendSubscribedEventAction:
-                                    notifications.Add(SendSubscribedEvent(sendSubscribedEventAction));
-                                    break;
-                                case SendErrorAction sendErrorAction:
-                                    notifications.Add(SendErrorNotification(sendErrorAction.ErrorToSend, sendErrorAction.FeatureToSend, sendErrorAction.ErrorDescription));
-                                    break;
-                            }
+                            await SendCachedNotification(notification.Action);
                         }
-                        // If any send fails, WhenAll rethrows; the failure is logged only at trace
-                        // level, and the taken entries are not put back.
-                        await Task.WhenAll(notifications);
+                        catch (Exception e)
+                        {
+                            logger.LogWarning(e, "{ClassName}.{MethodName}({EnteredConnectedStandby}) Failed to send cached {Action} on CS exit! Notification will be lost... {Exception}", nameof(NotifyClientActionHandler), nameof(HandleConnectedStandby), connectedStandbyEvent.enteredConnectedStandby, notification.Action.GetType().Name, e);
+                        }
                     }
-                    catch (Exception e)
-                    {
-                        logger.LogTrace(e, "{ClassName}.{MethodName}({EnteredConnectedStandby}) Failed to send updates on CS exit! {Exception}", nameof(NotifyClientActionHandler), nameof(HandleConnectedStandby), connectedStandbyEvent.enteredConnectedStandby, e);
-                    }
-                    finally
-                    {
-                        //no cancellation here as we should always reset
-                        csNotificationLock.Release();
-                    }
-                }
+                }
+                finally
+                {
+                    //no cancellation here as we should always reset
+                    csNotificationLock.Release();
+                }
+            }
+        }
+
+        //Sends one action taken from the CS cache
+        private Task SendCachedNotification(AbstractAction action)
+        {
+            // Only subscribed event and error actions are ever put in the cache, so these two
+            // cases cover every entry.
+            switch (action)
+            {
+                case SendSubscribedEventAction sendSubscribedEventAction:
+                    return SendSubscribedEvent(sendSubscribedEventAction);
+                case SendErrorAction sendErrorAction:
+                    return SendErrorNotification(sendErrorAction.ErrorToSend, sendErrorAction.FeatureToSend, sendErrorAction.ErrorDescription);
+                default:
+                    return Task.CompletedTask;
             }
         }
 
